When creating, updating or deleting a web order login account is refused, the caller gets a bare exception and can only learn which rule applied by comparing the Chinese message text. A screen therefore cannot reliably mark the customer field or the login name field, or separate a refusal from a database failure. Callers should be able to tell in code which of the four causes applied: missing customer, login name already taken, administrator login name change, or administrator deletion. The message texts, the order of the checks and existing handlers that catch Exception must keep working.

Every refusal in this class is a plain `throw new Exception(...)` with a Chinese sentence. Insert refuses a missing customer and a login code that is already taken. Update refuses the same two cases and also a changed login code on the administrator row, and delete refuses the administrator. That makes six throw sites but only four distinct causes, because insert and update share two of them.

The problem is that the cause exists only in the message text. A caller that wants to put the cursor on the customer field has to compare the text with "客户不能为空。". For a taken login code an exact comparison does not even work, because the message contains the entered value. A failure raised inside the data object during the same call may also surface as some kind of `Exception`, so a general handler cannot say with confidence that a business rule was responsible.

I want the cause to travel with the exception as a typed value. I add an enum, `WEBOrderUserRefusal`, with one member per cause, and an exception class, `WEBOrderUserRefusedException`, which derives from `Exception` and exposes the cause through a `Reason` property. Each of the six sites throws the new class with the message it uses today. Since the class derives directly from `Exception`, a `catch (Exception ex)` block that displays `ex.Message` keeps working and shows the same sentence.

I considered storing the cause in the `Data` dictionary of a plain `Exception`, which would keep the runtime type exactly as it is. I decide against it because the caller would have to know a string key and cast an object, and a misspelt key would simply yield null. One exception class per cause is the other obvious design, but four classes for four sentences is too much, and a caller that treats all refusals alike would then need a common base class anyway. One class with an enum serves both kinds of caller.

Take an insert where `T3UserID.Value` is null. Under the present lines the caller receives a `System.Exception` with the message "客户不能为空。" and nothing else to test. Under the new lines the message is the same, but the exception is a `WEBOrderUserRefusedException` whose `Reason` is `CustomerMissing`. For an insert with a customer and the login code "shop01", which already exists, the message is "登录名[shop01]已存在。" both before and after, and `Reason` is now `LoginCodeExists`.

The order of the checks decides which cause is reported when several apply, so I leave it alone. In update the administrator check runs before the duplicate check. If someone renames the administrator to "shop01" while that code is taken, the result is "不能修改系统管理员登录名。" today and remains so, with `AdminLoginCodeChange` as the reason. Likewise, a missing customer is still reported before any query on the data object, in both insert and update.

Serialization needs care. The program's assembly start-up code assigns a new `BLLWEBOrderUser` to `e.BLLObject`, so business objects are probably obtained through a common loader, and I still have to check whether exceptions ever cross an application domain or a remoting boundary there. A plain `Exception` survives such a crossing, whereas a derived class without serialization support does not. I therefore mark the new class `[Serializable]`, write the reason in `GetObjectData` and read it back in the protected constructor. This needs `System.Runtime.Serialization` as an import. If there is such a boundary, the receiving side also has to be able to load the assembly that defines the type.

I give the enum members explicit numbers from 1 to 4. The reason is serialized as an integer, so fixed numbers mean that reordering the members later does not alter their meaning. Starting at 1 also keeps the enum's default value of 0 from looking like a real cause.

A caller can notice one difference: the runtime type is more specific. Code that compares `GetType()` with `typeof(Exception)` would behave differently, and `ToString()` begins with the new type name, which matters only if something parses logged text. I expect neither to be common, but a search through the handlers is worthwhile. The comment at the top also says that refusals are plain exceptions, which would become false, so I correct it and mention the new type there.

Tests should use a stub data object to trigger all six refusals and check both `Reason` and the exact message for each one. One case should cover the administrator being renamed to a taken code, to pin down the order of the checks, and another should confirm that a handler for plain `Exception` still catches a refusal. A serialization round trip should preserve the message and the reason. Finally, an exception thrown by the stub itself should reach the caller unchanged, because only the class's own rules count as refusals.

@@ -5,9 +5,11 @@
  * customer ID and a free login code, run status and each permission flag through IsNullToZero, and
  * DES-encrypt any given password before the data call. Partial update skips those checks and the
  * password and only normalises status and flags. Delete, and any change of the administrator's
- * login code, are refused with plain exceptions before anything is written.
+ * login code, are refused before anything is written. Every refusal is thrown as a
+ * WEBOrderUserRefusedException, whose Reason names the rule that stopped the call.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactorySBBase;
@@ -21,6 +23,54 @@
 namespace ZENROVIO.BLLSBBase
 {
     /// <summary>
+    /// The rule that made BLLWEBOrderUser refuse an operation.
+    /// </summary>
+    public enum WEBOrderUserRefusal
+    {
+        /// <summary>No customer ID was given.</summary>
+        CustomerMissing = 1,
+        /// <summary>The login code is already taken.</summary>
+        LoginCodeExists = 2,
+        /// <summary>The administrator's login code would change.</summary>
+        AdminLoginCodeChange = 3,
+        /// <summary>The administrator would be deleted.</summary>
+        AdminDelete = 4
+    }
+
+    /// <summary>
+    /// Thrown when an account rule refuses an operation. It is serializable, so the reason is
+    /// kept when the exception crosses an application domain.
+    /// </summary>
+    [Serializable]
+    public class WEBOrderUserRefusedException : Exception
+    {
+        private readonly WEBOrderUserRefusal mReason;
+
+        public WEBOrderUserRefusedException(WEBOrderUserRefusal reason, string message)
+            : base(message)
+        {
+            mReason = reason;
+        }
+
+        protected WEBOrderUserRefusedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            mReason = (WEBOrderUserRefusal)info.GetInt32("Reason");
+        }
+
+        public WEBOrderUserRefusal Reason
+        {
+            get { return mReason; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", (int)mReason);
+        }
+    }
+
+    /// <summary>
     /// SBBASE数据库公共层,这是是对\Source\Access\ZENROVIO.Databases\SBBASE.Table.WEBOrderUser的数据操作类文件。
     /// WEBOrderUser
     /// </summary>
@@ -73,7 +123,7 @@
             // The customer ID check comes first, so nothing is queried when it is missing.
             if (!T3UserID.Value.HasValue)
             {
-                throw new Exception("客户不能为空。");
+                throw new WEBOrderUserRefusedException(WEBOrderUserRefusal.CustomerMissing, "客户不能为空。");
             }
 
             // Insert passes an ID of 0 to the duplicate check, while update passes the edited
@@ -81,7 +131,7 @@
             // message.
             if (mWEBOrderUser.WEBOrderUser_ExistsLoginCode(args, new t_ID(0), LoginCode))
             {
-                throw new Exception("登录名[" + LoginCode.Value + "]已存在。");
+                throw new WEBOrderUserRefusedException(WEBOrderUserRefusal.LoginCodeExists, "登录名[" + LoginCode.Value + "]已存在。");
             }
 
             // Status and every flag pass through IsNullToZero here, so the data layer receives
@@ -163,7 +213,7 @@
             // Same customer requirement as insert, checked before any database query.
             if (!T3UserID.Value.HasValue)
             {
-                throw new Exception("客户不能为空。");
+                throw new WEBOrderUserRefusedException(WEBOrderUserRefusal.CustomerMissing, "客户不能为空。");
             }
 
             //如果系统管理员则无法修改登录名,避免影响系统管理员的操作
@@ -171,7 +221,7 @@
             {
                 // The administrator row can be updated only while its login code stays "admin".
                 // Any other code is refused before the duplicate check runs.
-                throw new Exception("不能修改系统管理员登录名。");
+                throw new WEBOrderUserRefusedException(WEBOrderUserRefusal.AdminLoginCodeChange, "不能修改系统管理员登录名。");
             }
             else
             {
@@ -179,7 +229,7 @@
                 // duplicate check is given this user's own ID, not 0 as in insert.
                 if (mWEBOrderUser.WEBOrderUser_ExistsLoginCode(args, UserID, LoginCode))
                 {
-                    throw new Exception("登录名[" + LoginCode.Value + "]已存在。");
+                    throw new WEBOrderUserRefusedException(WEBOrderUserRefusal.LoginCodeExists, "登录名[" + LoginCode.Value + "]已存在。");
                 }
 
                 // Same normalisation as insert, covering status and the same twenty flags.
@@ -297,7 +347,7 @@
             {
                 // The administrator check runs before the delete, so that row is never removed
                 // through this method.
-                throw new Exception("不能删除系统管理员。");
+                throw new WEBOrderUserRefusedException(WEBOrderUserRefusal.AdminDelete, "不能删除系统管理员。");
             }
 
             // Only the ID is needed to delete the row.
